The bike scene's timing tests pass raw frame counts such as 96 or 32 and rely on comments to say how many seconds that is. Tests should be able to give a duration in seconds, and a duration that falls between frames should fail loudly rather than quietly round.

Every timing check in these tests drives the player with a "frames N" command, and N is worked out by hand from the 1/32 s frame length. The orbit test runs "frames 96" and needs a comment to say that this is three seconds, because its rot and angle checks only make sense at three seconds. The backdrop test runs "frames 32" twice to mean one second each time. The arithmetic sits in the reader's head, so a wrong count would only show up as an odd failure further down.

I want a small helper in the test class that turns seconds into the frames command. It should sit beside the Bike constant, since both are shared by the tests. It refuses any time that is not a whole number of frames, because truncating 0.1 s to three frames would leave a test a fifth of a frame short with no warning. I compare the product with its floor rather than rounding, so that only exact frame boundaries pass. I take a double so that literals such as 0.5 and 3 need no suffix.

With the helper, Seconds(3) gives "frames 96" and Seconds(1) gives "frames 32", so the orbit and backdrop tests send exactly what they send today and every assertion stays as it is. Seconds(0.5) would give "frames 16". Seconds(0.1) multiplies to about 3.2, which is not whole, so it throws an ArgumentException naming the time. In the backdrop test, the comments about 33 frames (1 + 32) and the reverse run of 32 frames stay true, because the first "frames 1" is a single frame and is not a time, so I leave it alone. The orbit test's comment explained 96 frames as three seconds, and the call now says that itself, so I reword the comment to tie the three seconds to the rot check.

I leave the loader and blend tests on frame counts. Their points of interest are single frames, such as the 17th frame, and those are not whole seconds. Writing them as seconds would hide the frame boundary they are pinning down.

@@ -12,6 +12,15 @@
 
 public class BikeSceneTests {
 	const string Bike = "--scene GartavikBike";
+
+	// Turns a time into a frames command at 32 frames a second. The time must be a whole number of
+	// frames, so that a check never quietly runs a fraction of a frame short.
+	static string Seconds(double seconds) {
+		double frames = seconds * 32;
+		if (frames != Math.Floor(frames))
+			throw new ArgumentException(seconds + " s is not a whole number of 1/32 s frames");
+		return "frames " + (int)frames;
+	}
 
 	[Fact]
 	public void BikeLoaderBuildsItsPartsAfterHalfASecondFourFramesApart() {
@@ -153,9 +162,9 @@
 
 	[Fact]
 	public void CarCamAroundOrbitsAtFiveMetresSettlingToItsHeight() {
-		Host.Play(Bike, "frames 96");
+		Host.Play(Bike, Seconds(3));
 		Transform cam = GameObject.Find("FreeCamera").transform;
-		// 96 frames at 1/32 s make the three seconds that the angle check below assumes.
+		// Three seconds of frames give the rot that the angle check below assumes.
 		Assert.Equal(3f, cam.GetComponent<CarCamAround>().rot);
 		Assert.Equal(5f, (float)Math.Sqrt(cam.position.x * cam.position.x + cam.position.z * cam.position.z), 1);
 		Assert.Equal(1.25f, cam.position.y, 2);
@@ -169,13 +178,13 @@
 		Host.Play(Bike, "frames 1");
 		GameObject backdrop = GameObject.Find("Backdrop");
 		float start = backdrop.transform.eulerAngles.y;
-		Host.Run("frames 32");
+		Host.Run(Seconds(1));
 		// Adding 360 before the modulo keeps the change positive if the angle wraps past 0.
 		Assert.Equal(10f, (backdrop.transform.eulerAngles.y - start + 360) % 360, 3);
 		// The timer has run 33 frames (1 + 32) at 0.1 a second: 0.1 × 33/32.
 		Assert.Equal(0.1f * 33 / 32, (float)backdrop.renderer.material.values["_EnvTimer"], 5);
 		backdrop.GetComponent<SetScrollSpeed>().flipDirection = true;
-		Host.Run("frames 32");
+		Host.Run(Seconds(1));
 		// Run in reverse for 32 frames, the timer loses 0.1, leaving 0.1 × 33/32 − 0.1 = 0.1/32.
 		Assert.Equal(0.1f / 32, (float)backdrop.renderer.material.values["_EnvTimer"], 4);
 	}
